The test fixture does not notice when its local Python service fails to start or dies. If the script exits at launch, for example because its port was taken or the script has an error, StartService polls for the full 30 seconds and then throws a bare timeout that says nothing about the cause. It also records the new channel before the service is up. After that, and after any later crash, SignIn thinks the right service is running and never restarts it, so the following tests fail in confusing ways. Failures should be reported at once with the exit code, and SignIn should restart a service that is not actually running.

Today StartService stops the old process and launches python3 with the script, the port, the data folder and the channel. It stores the channel in `_serviceChannel` right away and then calls WaitFor with a probe that tries a TCP connect to the port. The probe returns "up" on success and null on a SocketException. Nothing in that probe looks at the process itself. If the script dies before it binds, every connect is refused, the probe keeps returning null, and WaitFor spins until its 30-second limit and throws a TimeoutException with only the default message.

Take a script that exits at once with code 1. Under the present lines the test waits 30 seconds and gets "The operation has timed out" style output. `_serviceChannel` is already "My Channel" and `_service` points at a dead process. The next SignIn compares `_serviceChannel` to Channel, finds them equal, skips StartService, and calls AuthenticateAndSetCredentialsAsync against a port where nothing listens. So one startup failure turns into a slow timeout followed by a chain of unrelated-looking failures. The same thing happens if the service crashes in the middle of a run: SignIn checks only the mode, not whether the process is alive.

StopService has a related gap. It kills a live process and waits for it, but it leaves `_service` and `_serviceChannel` set. The process object is never disposed, and the remembered channel describes a service that no longer exists. Anything that asks "is the right service running?" gets a stale answer.

The plan has four parts. StartService should end its wait as soon as the script exits. It should throw with the exit code and port when that happens, and record the channel only after the port answers. StopService should clear and dispose what it holds. SignIn should restart the service when none is held, when the held one has exited, or when it runs in another mode. The comment on `_serviceChannel` should say that null means no service runs.

For the early exit, the obvious move is to throw from inside the probe when `HasExited` is true. That does not work here. WaitFor deliberately swallows InvalidOperationException and keeps polling, because OpenForms can change during enumeration. An InvalidOperationException thrown from the probe would be eaten, and another exception type would escape WaitFor with no chance to clean up. So the probe returns a marker, "exited", which WaitFor treats as found and returns at once. StartService then compares the result with "up". The probe checks the process before connecting, so an exit stops the loop on the next 10 ms tick.

There is one more wrinkle. Port is picked once, and another program could grab it later. Then the connect succeeds against that program while python3 fails to bind and exits. Checking `HasExited` again after WaitFor returns "up" catches the case where the script has already died by then. It cannot close the race completely, since the script may exit a moment later. Even so, it turns the common case into a clear error instead of a silent mismatch.

On failure, StartService reads ExitCode, which is valid because the process has exited. It then calls StopService so `_service` and `_serviceChannel` go back to null, and throws an InvalidOperationException naming the code and the port. The exception leaves StartService directly rather than through WaitFor, so nothing swallows it. With the example above, the test now fails within roughly 10 ms of the exit with "the service exited with code 1 before listening on port N". A later SignIn sees `_service` null and tries a fresh start instead of talking to nothing.

StopService becomes: return if `_service` is null; kill and wait if it is still running; then dispose the process and clear both fields. The DomainUnload handler keeps calling it and still only kills a live process. The only difference is that it now also releases the handle and clears both fields. A second call is harmless because the null check returns early.

SignIn's condition becomes `_service == null || _service.HasExited || _serviceChannel != Channel`. If a test left the service on "--no-channel", the check still restarts it as before. If the service crashed, it now restarts too. And before the first start, `_service` is null, which matches today's behaviour where `_serviceChannel` starts out null. Successful paths keep their results. StartService still returns once the port answers, and tests that call `Fixture.StartService()` or `Fixture.StartService("--no-channel")` keep their behaviour. The only new outcome is the prompt exception in place of a 30-second timeout when the script dies. The data folder handling, port and arguments are unchanged.

A test should pin down two things. Starting the service while the port is already held by a listener that is not the script should fail quickly with an exception that mentions the port, not after 30 seconds. And killing the service process behind the fixture's back, then calling SignIn, should still sign in, because SignIn restarts it. The existing upload and settings tests should pass unchanged, since their service starts normally.

@@ -47,8 +47,8 @@
         static readonly int Port = Helpers.FindRandomPort(IPAddress.Loopback);
         static Process _service;
         /// <summary>
-        /// Remembers the channel argument of the running service, so SignIn can tell when a test
-        /// left it in another mode such as "--no-channel".
+        /// Remembers the channel argument of the running service, or null when none runs, so
+        /// SignIn can tell when a test left it in another mode such as "--no-channel" or stopped it.
         /// </summary>
         static string _serviceChannel;
         static Control _ui;
@@ -94,19 +94,28 @@
             return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
 
-        /// <summary>(Re)starts the service with the given channel, keeping its data folder.</summary>
+        /// <summary>
+        /// (Re)starts the service with the given channel, keeping its data folder. Throws
+        /// InvalidOperationException if the script exits instead of listening on the port.
+        /// </summary>
         public static void StartService(string channel = Channel)
         {
             // Ends the old process first so the new one can bind the same port; the same
             // Data/service folder is passed again, so earlier stored videos and sign-ins remain.
             StopService();
-            _service = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
+            Process service = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                 Path.Combine(Root, "stubs", "youtube_service.py"), Port, Path.Combine(Data, "service"), channel)) { UseShellExecute = false });
-            _serviceChannel = channel;
+            _service = service;
             // Returns once a TCP connect to the port succeeds, so the first request does not race
-            // the script's startup; after 30 seconds WaitFor throws TimeoutException.
-            WaitFor(() =>
-            {
+            // the script's startup; after 30 seconds WaitFor throws TimeoutException. A script that
+            // exits instead ends the wait at once: the probe returns a marker rather than throwing,
+            // because WaitFor swallows InvalidOperationException and would keep polling.
+            string state = WaitFor(() =>
+            {
+                if (service.HasExited)
+                {
+                    return "exited";
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -117,15 +126,32 @@
                     return null;
                 }
             });
+            // Checked again after a successful connect: another program holding the port answers
+            // while the script, unable to bind, exits.
+            if (state != "up" || service.HasExited)
+            {
+                int code = service.ExitCode;
+                StopService();
+                throw new InvalidOperationException(string.Format("the service exited with code {0} before listening on port {1}", code, Port));
+            }
+            _serviceChannel = channel;
         }
 
         static void StopService()
         {
-            if (_service != null && !_service.HasExited)
+            if (_service == null)
+            {
+                return;
+            }
+            if (!_service.HasExited)
             {
                 _service.Kill();
                 _service.WaitForExit();
             }
+            // Forgets the process and its channel, so SignIn sees that no service runs.
+            _service.Dispose();
+            _service = null;
+            _serviceChannel = null;
         }
 
         public static string[] StoredVideos()
@@ -195,7 +221,8 @@
         /// <summary>Signs in from the start, through the browser stand-in, as "Sign in..." does.</summary>
         public static bool SignIn()
         {
-            if (_serviceChannel != Channel)
+            // Restarts when no service runs, when it ended on its own, or when it runs in another mode.
+            if (_service == null || _service.HasExited || _serviceChannel != Channel)
             {
                 StartService();
             }
